Callers of the navigation service cannot find out how a navigation call ended. Presenter exceptions are only logged, a missing presenter or resolver passes quietly, and a point of an unknown kind shows nothing. App code should be able to listen, in one place, for the end of every navigate, back and stack-clearing call. It should learn which operation ran, for which point, whether it completed, failed or was skipped, and the exception if any. Existing calls keep behaving as they do, except that clearing previous screens without a presenter counts as skipped instead of logging a null reference error.

Except in IsWebviewOpened, the service treats every exception from a presenter call in the same way: the catch block passes the message and exception to the logger and the method ends normally. For a caller, a Back that worked and a Back that threw look identical. The same is true of NavigateTo, because PresentPoint absorbs whatever the presenter throws. The log helps someone reading it afterwards, but running code has no way to react, for example by offering a retry.

Failures are only half of it. Several paths do nothing at all. BackToRoot returns at once when there is no presenter, the Back variants use the null-conditional operator, and PresentPoint returns early for a null point or a null presenter. A point whose class the switch does not list falls through. In each case the call looks like a success although no screen has changed. So I need three outcomes rather than a yes or no: completed, failed and skipped.

The obvious route would be to return a result from each method. That does not work from here. The class implements ICoreNavigationService, and an implicit implementation must match the interface's return types exactly, so turning Task into a task with a result breaks it unless the interface changes as well. Letting the exceptions out is worse. AppleCustomAuthenticationProvider calls NavigateTo for its sign-in screen without awaiting it, so a returned result or a thrown exception would be lost there anyway. An event reaches interested code whether or not the original caller waits.

I make that event static. CurrentMainTab is already a static member of this class, shared by all instances, and callers get the service through the container as an interface that does not carry the event. Whether the container hands out one instance or several is something I would have to check, and a static event makes the question irrelevant. The price is that a subscriber stays referenced until it unsubscribes, so the doc comment says so plainly.

The arguments carry the operation, the outcome, the point and the error. The operation is needed because Back with a step count has no point, and without it a listener could not tell that call from BackToRoot. The point is the one the caller passed in, not the one the resolver returns. The resolver probably fills in and returns the same object, but if it ever returns a new one, a listener comparing references with its own request would miss the match. PresentPoint therefore takes both points.

NavigateTo has one failure that is not swallowed today: an exception from Resolve goes into the returned task. I keep that, since awaiting callers may rely on it, but I catch it long enough to report a failure and then rethrow with a bare throw, which preserves the stack trace. Without this, the unawaited style of call would still have a silent failure, and a listener would see a request that never ends.

In PresentPoint I hold the outcome in a local that starts as completed. A default branch turns it into skipped, the catch turns it into failed, and a finally block reports it. The finally matters because a branch of the switch may leave by break or by return, and both have to produce exactly one report. The catch sets the outcome before it logs, so a logger that misbehaves cannot cause a failure to be announced as a success.

Completed needs an honest definition. The dialog branch calls Show without awaiting it, so all the service knows is that the call returned without throwing. If that Show does asynchronous work, a later failure stays out of reach. I could start awaiting it, but that would change timing and depends on the presenter's signature, so I leave it and describe the limit on the enum value.

The three Back variants keep their null-conditional calls. When such a call returns without throwing, the outcome is completed if there is a presenter and skipped if there is none, and a small private property expresses that once. BackToRoot already has an explicit guard, so it only has to report from inside it.

RemovePreviousScreensFromStack is the odd one out. With no presenter, the null-conditional call yields null, awaiting null throws a NullReferenceException, and the catch logs it. Reporting that as a failure would contradict the other operations, where a missing presenter means nothing was done. I give it the same guard as BackToRoot. The visible difference is that this one log entry disappears, and a skipped report takes its place.

Take a dialog point whose Show throws an InvalidOperationException with the message "busy". Under the present lines, the logger gets "busy" and the task from NavigateTo completes normally, with nothing else to observe. Under the new lines both of those still happen, and listeners also get Navigate, Failed, the dialog point and that same exception. Now take Back(2) with no presenter. Today nothing happens and nothing is recorded. Afterwards nothing moves either, but listeners get Back, Skipped, a null point and a null error.

Listeners must not be able to damage navigation. If a handler threw inside the try of Back, the catch would report the same call a second time as failed. So the reporting method calls each handler separately and logs whatever it throws, which also keeps one faulty subscriber from starving the rest. When nobody has subscribed it returns before building the arguments, so existing use costs next to nothing.

Handlers run synchronously, before the navigation call finishes. The awaits here do not opt out of the captured context, so a call started on the UI thread should normally report there too. A handler may itself navigate, which produces a nested report. A handler that answers every failure by opening an error screen could loop if that screen fails as well, and guarding against that belongs to the handler, which has the point and the operation to decide with.

Tests should pin down one report per call for each operation in its completed, failed and skipped forms. The cases worth care are a resolver that throws, where the report arrives and the exception still reaches the awaiting caller, a point class the switch does not know, and a resolver that returns a different object, where the reported point must be the caller's. Another test should use two handlers with the first throwing, and check that the second still runs and that Back reports only once. Because the event is static, each test has to unsubscribe when it ends, or it will leak into the next.

@@ -4,7 +4,8 @@
  * point's concrete class to the matching presenter Show overload. The back operations go straight
  * to the presenter. Dependencies are taken from the app container once at construction. Presenter
  * calls, except the one in IsWebviewOpened, are wrapped so that exceptions are logged rather than
- * thrown, so callers are not told about those failures.
+ * thrown. The calls themselves do not tell callers about those failures; code that needs to know
+ * how a navigation call ended subscribes to NavigationFinished.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,19 @@
         /// </summary>
         public static MainNavigationTab CurrentMainTab;
 
+        /// <summary>
+        /// Raised once at the end of every navigate, back and stack-clearing call, whatever its
+        /// outcome. Static like CurrentMainTab, so it covers all instances. Subscribers stay
+        /// referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<NavigationFinishedEventArgs> NavigationFinished;
+
+        /// <summary>
+        /// Outcome of a null-conditional presenter call that returned without throwing.
+        /// </summary>
+        private NavigationOutcome ReturnedOutcome =>
+            _presenter == null ? NavigationOutcome.Skipped : NavigationOutcome.Completed;
+
         public NavigationService()
         {
             _logger = App.IoCContainer.Resolve<ILogger>();
@@ -42,9 +56,19 @@
         public async Task NavigateTo(BaseNavigationPoint navPoint)
         {
             // If no resolver was available, resolvedPoint is null and PresentPoint shows nothing.
-            // An exception from Resolve itself is not caught here.
-            var resolvedPoint = _pointResolver?.Resolve(navPoint);
-            await PresentPoint(resolvedPoint);
+            // An exception from Resolve itself is reported and still thrown to the caller.
+            BaseNavigationPoint resolvedPoint;
+            try
+            {
+                resolvedPoint = _pointResolver?.Resolve(navPoint);
+            }
+            catch (Exception ex)
+            {
+                Report(NavigationOperation.Navigate, NavigationOutcome.Failed, navPoint, ex);
+                throw;
+            }
+
+            await PresentPoint(navPoint, resolvedPoint);
         }
 
         public async Task BackToRoot()
@@ -52,15 +76,18 @@
             // Without a presenter the call is a no-op rather than an error.
             if (_presenter == null)
             {
+                Report(NavigationOperation.BackToRoot, NavigationOutcome.Skipped);
                 return;
             }
 
             try
             {
                 await _presenter.BackToRoot();
-            }
-            catch (Exception ex)
-            {
+                Report(NavigationOperation.BackToRoot, NavigationOutcome.Completed);
+            }
+            catch (Exception ex)
+            {
+                Report(NavigationOperation.BackToRoot, NavigationOutcome.Failed, null, ex);
                 _logger?.Error(Caller, ex.Message, ex);
             }
         }
@@ -70,9 +97,11 @@
             try
             {
                 _presenter?.Back(steps);
-            }
-            catch (Exception ex)
-            {
+                Report(NavigationOperation.Back, ReturnedOutcome);
+            }
+            catch (Exception ex)
+            {
+                Report(NavigationOperation.Back, NavigationOutcome.Failed, null, ex);
                 _logger?.Error(Caller, ex.Message, ex);
             }
         }
@@ -82,9 +111,11 @@
             try
             {
                 _presenter?.Back(screenToBack);
-            }
-            catch (Exception ex)
-            {
+                Report(NavigationOperation.BackTo, ReturnedOutcome, screenToBack);
+            }
+            catch (Exception ex)
+            {
+                Report(NavigationOperation.BackTo, NavigationOutcome.Failed, screenToBack, ex);
                 _logger?.Error(Caller, ex.Message, ex);
             }
         }
@@ -97,21 +128,31 @@
             try
             {
                 _presenter?.Back(screenToBack, skipSameScreens);
-            }
-            catch (Exception ex)
-            {
+                Report(NavigationOperation.BackTo, ReturnedOutcome, screenToBack);
+            }
+            catch (Exception ex)
+            {
+                Report(NavigationOperation.BackTo, NavigationOutcome.Failed, screenToBack, ex);
                 _logger?.Error(Caller, ex.Message, ex);
             }
         }
 
         public async Task RemovePreviousScreensFromStack()
         {
-            try
-            {
-                await _presenter?.RemovePreviousScreensFromStack();
-            }
-            catch (Exception ex)
-            {
+            if (_presenter == null)
+            {
+                Report(NavigationOperation.RemovePreviousScreens, NavigationOutcome.Skipped);
+                return;
+            }
+
+            try
+            {
+                await _presenter.RemovePreviousScreensFromStack();
+                Report(NavigationOperation.RemovePreviousScreens, NavigationOutcome.Completed);
+            }
+            catch (Exception ex)
+            {
+                Report(NavigationOperation.RemovePreviousScreens, NavigationOutcome.Failed, null, ex);
                 _logger?.Error(Caller, ex.Message, ex);
             }
         }
@@ -119,20 +160,20 @@
         public bool IsWebviewOpened() => _presenter.IsWebviewOpened();
 
         /// <summary>
-        /// Null points and a missing presenter return silently. A point of any class not listed in
-        /// the switch falls through, and nothing is shown.
-        /// </summary>
-        private async Task PresentPoint(BaseNavigationPoint navModel)
-        {
-            if (navModel == null)
-            {
+        /// Null points, a missing presenter and points of any class not listed in the switch show
+        /// nothing and are reported as skipped. Reports carry requestedPoint, the point the caller
+        /// passed in, so that callers can recognise their own request.
+        /// </summary>
+        private async Task PresentPoint(BaseNavigationPoint requestedPoint, BaseNavigationPoint navModel)
+        {
+            if (navModel == null || _presenter == null)
+            {
+                Report(NavigationOperation.Navigate, NavigationOutcome.Skipped, requestedPoint);
                 return;
             }
 
-            if (_presenter == null)
-            {
-                return;
-            }
+            var outcome = NavigationOutcome.Completed;
+            Exception error = null;
 
             try
             {
@@ -176,12 +217,96 @@
                             _presenter.Show(dialog);
                             break;
                         }
+
+                    default:
+                        {
+                            outcome = NavigationOutcome.Skipped;
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
             {
-                _logger?.Error(Caller, ex.Message, ex);
-            }
+                outcome = NavigationOutcome.Failed;
+                error = ex;
+                _logger?.Error(Caller, ex.Message, ex);
+            }
+            finally
+            {
+                // Runs however a case leaves the switch, so each point is reported once.
+                Report(NavigationOperation.Navigate, outcome, requestedPoint, error);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are called one by one, so a throwing handler is logged and affects neither the
+        /// navigation call nor the other handlers.
+        /// </summary>
+        private void Report(NavigationOperation operation, NavigationOutcome outcome, BaseNavigationPoint point = null, Exception error = null)
+        {
+            var handlers = NavigationFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new NavigationFinishedEventArgs(operation, outcome, point, error);
+            foreach (EventHandler<NavigationFinishedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Error(Caller, ex.Message, ex);
+                }
+            }
+        }
+
+        public enum NavigationOperation
+        {
+            Navigate,
+            BackToRoot,
+            Back,
+            BackTo,
+            RemovePreviousScreens
+        }
+
+        public enum NavigationOutcome
+        {
+            /// <summary>
+            /// The presenter call returned without throwing. Work it does not let the service
+            /// await may still be running.
+            /// </summary>
+            Completed,
+            Failed,
+            Skipped
+        }
+
+        public class NavigationFinishedEventArgs : EventArgs
+        {
+            public NavigationFinishedEventArgs(NavigationOperation operation, NavigationOutcome outcome, BaseNavigationPoint point, Exception error)
+            {
+                Operation = operation;
+                Outcome = outcome;
+                Point = point;
+                Error = error;
+            }
+
+            public NavigationOperation Operation { get; }
+
+            public NavigationOutcome Outcome { get; }
+
+            /// <summary>
+            /// The point passed by the caller, or null for operations that take none.
+            /// </summary>
+            public BaseNavigationPoint Point { get; }
+
+            /// <summary>
+            /// Set only when Outcome is Failed.
+            /// </summary>
+            public Exception Error { get; }
         }
     }
 }
